Posting several commands to the sender lookup returns one flat list of portlets, with nothing to say which portlet sends which command. A client that wants to show the senders next to each command has to make a separate request per command. Please let a client post its selected commands once and get back, for each distinct command, its id and the portlets that send it, including commands that turn out to have no sender. It should need the same authorization as the existing sender lookups, and those must keep answering exactly as they do today.

The handler for SenderRequest collects the CommandId of every posted command into one list, passes that list to GetSenders, and maps whatever comes back to a List of PortletBaseViewModel. The ids go in together and the portlets come out together. Nothing in the return type ties a portlet to the id it was found for, so the association is lost as soon as more than one command is posted.

Suppose a client posts commands with ids "A" and "B", where portlet P1 sends only "A" and portlet P2 sends both. Under the present lines GetSenders receives the list holding "A" and "B", and the client gets a flat list containing P1 and P2. It cannot tell that P1 has nothing to do with "B". Whether P2 comes back once or twice is up to the service, and neither form would settle the question. With the grouped lookup the same selection gives two entries: "A" with P1 and P2, then "B" with P2 alone.

I do not want to change what Post(SenderRequest) returns, because existing clients read a plain array of portlets and a different shape would break them. Putting the matching command on PortletBaseViewModel is no better: that model is also what the lookup by portlet type returns, where no command is involved, and a portlet that sends two commands would need two values. A separate operation, SendersByCommandRequest, with its own response item, CommandSendersViewModel, leaves both existing answers alone.

For the input I reuse SenderRequest as a nested Selection property, so a client sends the same command payload it already builds. Deriving from SenderRequest would look shorter, but attributes on a base request can be picked up for the derived one, and if SenderRequest declares its own route the two could then compete for the same path. Composition avoids that. The constructor creates an empty Selection, and since the existing comment says SenderRequest initialises Commands, a body without a selection leads to an empty result and no lookups.

Inside the handler I ask GetSenders once per distinct id, with a list holding just that id. That is the same overload the flat lookup uses, so the meaning of "sends this command" stays with the service and is not re-derived here. The price is one service call per command where the flat lookup makes one in total. A selection made by hand in a portlet is probably small, so I accept that. Splitting a single combined result would need to know which commands each returned portlet sends, and nothing in these handlers relies on that being available.

Repeated ids deserve a decision. If a client posts "A", "B", "A", I return two entries, "A" then "B", because a second "A" would carry the same portlets and cost another lookup. Entries follow the order in which ids first appear, so a client can match by id or simply walk the answer. A command nobody sends still gets an entry, with an empty Senders list provided GetSenders returns an empty sequence for it, which is probably how it behaves since the flat handler already chains straight onto its result. The id goes out as text through Convert.ToString, which leaves a string as it is and gives any other id type a readable form.

The mapping to PortletBaseViewModel would now appear three times in SenderStackService, so I move it into one private helper, ToViewModels, and let all three handlers use it. It accepts a sequence of object, which fits because the mapping call already takes its source as an object, and it still materialises with ToList. The two existing handlers therefore pass the same arguments to the service and return the same mapped portlets in the same order.

The new handler sits in SenderStackService, so the NcAuthorize attribute on the class covers it without anything extra. The request needs a route of its own, which means importing NServiceKit.ServiceHost. I choose "/SendersByCommand" and limit it to POST; it still has to be checked that no other request in the application claims that path. The header comment also gains a sentence, since the file now holds a request and a view model besides the services.

Tests should use a fake ICommandService that answers by id. With "A" and "B" set up as above, they should pin both groups, their order, and that each lookup receives exactly one id. Further cases are the repeated "A", an id without senders that still yields an entry, and an empty selection that gives an empty list and never calls GetSenders. One more test should confirm that Post(SenderRequest) still makes a single call with all ids and returns the flat list.

@@ -4,6 +4,8 @@
  * construction, and turn its results into view models with AutoMapper's static Mapper, so the
  * matching mappings must already be configured. Each list is materialised with ToList before it is
  * returned. Every handler is guarded by NcAuthorize, either on the method or on the class.
+ * The request and view model of the sender lookup that is grouped by command are declared here too,
+ * next to the service that answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using ElbeRix.Portal.Web.Models;
 using ElbeRix.Portal.Web.Models.Commanding;
 using ElbeRix.Portal.Web.Requests;
+using NServiceKit.ServiceHost;
 using NServiceKit.ServiceInterface;
 using AutoMapper;
 using ElbeRix.Portal.DAL.Enums;
@@ -50,6 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the senders of each selected command separately, where a plain SenderRequest
+    /// gets one flat list for all of them.
+    /// </summary>
+    [Route("/SendersByCommand", "POST")]
+    public class SendersByCommandRequest : IReturn<List<CommandSendersViewModel>>
+    {
+        public SendersByCommandRequest()
+        {
+            Selection = new SenderRequest();
+        }
+
+        public SenderRequest Selection { get; set; }
+    }
+
+    /// <summary>
+    /// One command and the portlets that send it; Senders is empty when there are none.
+    /// </summary>
+    public class CommandSendersViewModel
+    {
+        public string CommandId { get; set; }
+
+        public List<PortletBaseViewModel> Senders { get; set; }
+    }
+
     [NcAuthorize]
     public class SenderStackService : Service
     {
@@ -69,13 +97,33 @@
             // Only each posted command's CommandId is used; a request with no commands passes an
             // empty id list, because the constructor initialises Commands.
             var commandIds = sender.Commands.Select(x => x.CommandId).ToList();
-            return _commandService.GetSenders(commandIds).Select(Mapper.Map<PortletBaseViewModel>).ToList();
+            return ToViewModels(_commandService.GetSenders(commandIds));
         }
 
         public List<PortletBaseViewModel> Post(SenderTypeRequest sender)
         {
             // Senders are looked up by portlet type rather than by command ids.
-            return _commandService.GetSenders(sender.PortletType).Select(Mapper.Map<PortletBaseViewModel>).ToList();
+            return ToViewModels(_commandService.GetSenders(sender.PortletType));
+        }
+
+        public List<CommandSendersViewModel> Post(SendersByCommandRequest request)
+        {
+            // Each distinct id is looked up on its own, in the order the ids are first posted, so
+            // that every sender stays tied to its command.
+            return request.Selection.Commands
+                .Select(x => x.CommandId)
+                .Distinct()
+                .Select(id => new CommandSendersViewModel
+                {
+                    CommandId = Convert.ToString(id),
+                    Senders = ToViewModels(_commandService.GetSenders(new[] { id }.ToList()))
+                })
+                .ToList();
+        }
+
+        private static List<PortletBaseViewModel> ToViewModels(IEnumerable<object> senders)
+        {
+            return senders.Select(Mapper.Map<PortletBaseViewModel>).ToList();
         }
     }
 }
